An open JigArrowMenu card lines up with its anchor when it is placed, then loses it. If the anchor sits in a list that scrolls, or moves for any other reason that leaves the card's own layout alone, the card stays put and its pointer aims at empty space. The card should stay level with its anchor while shown. It should aim at whatever part of the anchor its scroll views leave in view, and show no pointer when none is. If the anchor is removed or no longer displayed, the card should close itself as an ordinary Hide() does. An anchor not yet displayed should be waited for.

Place works out the vertical position of the card from m_Anchor.worldBound at the moment it runs. The constructor runs it on the card's own GeometryChangedEvent, and the method just above Place calls it too, probably for a change in the parent. None of that is tied to the anchor, so the result is only as fresh as the last layout change of something else.

The case that matters most is scrolling. A UI Toolkit ScrollView moves its content by a transform, and a transform raises no GeometryChangedEvent anywhere. The anchor's worldBound changes while the card hears nothing. The navigation bar panel opens one card beside an owner element and listens to Scrolled on another card, and what it calls on the dependent card is MoveTo, a horizontal move. So the vertical half of the job has to be done by the card, which already holds the anchor.

Some numbers make it concrete. Take a parent 800 high whose space matches the panel's, a card 200 high, and an anchor from 300 to 340 inside a scroll viewport from 100 to 700. The anchor's centre is 320, top is 220, and the pointer offset is 320 - 220 - 12 = 88, which sits inside the clamp as long as the outer shadow radius is no more than 96. If the list scrolls by 150, the anchor's centre becomes 170, yet top is still 220 and the pointer still faces 320.

One option is to subscribe to the scrollers of every ScrollView above the anchor. That misses anchors carried along by a translated ancestor, and the cards themselves are positioned with style.translate, so an anchor inside another card moves in exactly that way. It also means a set of subscriptions to undo on every hide. Another option is to have MoveTo call Place, but then the card is only right when the caller remembers to call it.

I prefer a scheduled check that runs only while the card is shown. It is created once in the constructor and paused there, resumed in ShowBeside and paused in Hide. An interval of one millisecond is shorter than a frame, so in practice it runs on each panel update. It compares where the anchor is seen now with where it was when the card was last placed, and calls Place only if the two differ. An idle card costs a short walk up the tree and writes no styles.

The comparison is made in the parent's space, because that is the space top is computed in. If the card's parent and the anchor move together, nothing has changed for the card. The tolerance is a tenth of a unit and is measured against the last placement, not the last check, so slow drift adds up until it triggers a move.

Following alone brings a new question: what to do with an anchor that scrolls under the edge of its list. Aiming at its full centre would soon have the pointer facing a neighbouring element or a header. So the anchor's top and bottom are clamped to the viewport of each enclosing ScrollView, and the card aims at the middle of what is left. GetFirstAncestorOfType makes it easy to step through nested scroll views.

With the same numbers, after the scroll of 150 the anchor spans 150 to 190, the centre is 170, top becomes 70 and the pointer offset is 88 again. Scrolled a further 80, the anchor spans 70 to 110 and only 100 to 110 is in view. The centre is then 105, the unclamped top of 5 is held at the edge margin of 8, and the pointer offset is 105 - 8 - 12 = 85.

Once the anchor spans 20 to 60 it is wholly above the viewport. Both ends clamp to 100, so the card parks level with that edge instead of chasing the anchor off the list, and the pointer is hidden since there is nothing to face. Scrolling back reverses all of it without a jump. Whether anything is in view is decided from the bounds before they are clamped, not from the height left over. A thin anchor of zero height outside any scroll view therefore keeps its pointer.

The pointer is hidden through visibility, so its layout is untouched. To bring it back I clear the inline value rather than set it to visible, because an explicit visible on a child would show the pointer even under an ancestor that is itself hidden.

An anchor that goes away needs a separate answer. Today Place returns early when m_Anchor.panel is null, which leaves the card open beside nothing. An anchor under an ancestor with display none is worse once the card follows, because its bounds collapse and the card would leap to wherever that puts it. Both cases count as not displayed, and the check then calls the ordinary Hide, so the caller gets the usual ending, including the Hidden event. A later Hide from the caller while the card is hidden returns at once, as the guard at the top of that method shows.

An anchor may also be handed over slightly before it is attached or displayed. The remembered placement is cleared in ShowBeside and set only by a Place that gets through, so a missing value means the anchor has never been reached. In that state the check waits instead of closing, and places the card as soon as the anchor appears. A null anchor falls into the same branch and leaves the card open, unplaced, as the present guard in Place does.

Hide pauses the check straight away rather than at the end of the fade. A card on its way out should not chase anything, and its anchor may be disappearing at the same time. Place now also declines to run for an undisplayed anchor, so a layout change during a fade cannot throw the card across the screen. Only the vertical axis is covered: the left edge stays with the caller through ShowBeside and MoveTo, and an anchor scrolled away sideways does not hide the pointer.

Tests should use a panel that really updates, since the scheduler does nothing without one. They should pin down the positions worked out above: 220 at rest, 70 after the first scroll, 8 with part of the anchor in view, then a hidden pointer that returns on scrolling back. They should also check that removing the anchor raises Hidden once, that an anchor attached after ShowBeside gets its card placed, and that an anchor outside any ScrollView gives the same top and pointer as the present arithmetic. One thing to check by eye is a card anchored inside another moving card, which may trail it by a frame depending on the order in which the scheduler runs the two.

@@ -19,6 +19,12 @@
         const float POINTER_CORNER_CLEARANCE = 16f;
         const float EDGE_MARGIN = 8f;
 
+        // Shorter than a frame, so a shown card checks its anchor on every panel update.
+        const long FOLLOW_INTERVAL_MS = 1;
+
+        // Anchor movement below this distance does not move the card.
+        const float FOLLOW_TOLERANCE = 0.1f;
+
         // Shadow elevations of the card.
         const float OUTER_SHADOW_OFFSET_Y = 20f;
         const float OUTER_SHADOW_RADIUS = 24f;
@@ -27,9 +33,34 @@
 
         readonly ScrollView m_List;
         readonly HintPointer m_Pointer;
+        readonly IVisualElementScheduledItem m_Follow;
 
         VisualElement m_Anchor;
         ValueAnimation<float> m_Fade;
+
+        // What the card was last placed for; null until the current anchor has been reached.
+        AnchorSight? m_PlacedFor;
+
+        /// <summary>Where the anchor is seen, measured vertically in the space of the card's parent.</summary>
+        readonly struct AnchorSight
+        {
+            /// <summary>Centre of the part in view, or the viewport edge the anchor was scrolled past.</summary>
+            public readonly float Center;
+
+            /// <summary>Whether the enclosing scroll views leave any part of the anchor in view.</summary>
+            public readonly bool InView;
+
+            public AnchorSight(float center, bool inView)
+            {
+                Center = center;
+                InView = inView;
+            }
+
+            public bool Matches(AnchorSight other)
+            {
+                return InView == other.InView && Mathf.Abs(Center - other.Center) < FOLLOW_TOLERANCE;
+            }
+        }
 
         public override VisualElement contentContainer => m_List.contentContainer;
         
@@ -88,12 +119,21 @@
             hierarchy.Add(m_Pointer);
 
             RegisterCallback<GeometryChangedEvent>(_ => Place());
-        }
-
-        /// <summary>Shows the card with its left edge at `left`, centred vertically on the anchor.</summary>
+
+            // Scrolling moves the anchor without any geometry event, so its position is checked while shown.
+            m_Follow = schedule.Execute(FollowAnchor).Every(FOLLOW_INTERVAL_MS);
+            m_Follow.Pause();
+        }
+
+        /// <summary>
+        /// Shows the card with its left edge at `left`, centred vertically on the anchor.
+        /// The card follows the anchor while shown, and hides itself once the anchor is removed or not displayed.
+        /// </summary>
         public void ShowBeside(VisualElement anchor, float left)
         {
             m_Anchor = anchor;
+            m_PlacedFor = null;
+            m_Follow.Resume();
 
             IsShown = true;
             style.left = left;
@@ -118,6 +158,9 @@
 
             IsShown = false;
 
+            // A card that is fading out stays where it is.
+            m_Follow.Pause();
+
             if (immediate)
             {
                 CancelFade();
@@ -150,10 +193,65 @@
             Place();
         }
 
-        /// <summary>Centres the card vertically on the anchor and moves the pointer to face it.</summary>
+        /// <summary>Keeps the shown card level with its anchor, and hides it once the anchor is gone.</summary>
+        void FollowAnchor()
+        {
+            if (!IsAnchorDisplayed())
+            {
+                // An anchor that was never reached may still be about to appear, so the card waits for it.
+                if (m_PlacedFor.HasValue) Hide();
+
+                return;
+            }
+
+            if (m_PlacedFor.HasValue && m_PlacedFor.Value.Matches(ReadAnchor())) return;
+
+            Place();
+        }
+
+        /// <summary>Whether the anchor is on a panel and neither it nor an ancestor has display none.</summary>
+        bool IsAnchorDisplayed()
+        {
+            if (m_Anchor?.panel == null) return false;
+
+            for (VisualElement element = m_Anchor; element != null; element = element.hierarchy.parent)
+            {
+                if (element.resolvedStyle.display == DisplayStyle.None) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Measures the part of the anchor that its enclosing scroll views leave in view.</summary>
+        AnchorSight ReadAnchor()
+        {
+            Rect bound = m_Anchor.worldBound;
+            var yMin = bound.yMin;
+            var yMax = bound.yMax;
+            var inView = true;
+
+            for (ScrollView scroll = m_Anchor.GetFirstAncestorOfType<ScrollView>();
+                 scroll != null;
+                 scroll = scroll.GetFirstAncestorOfType<ScrollView>())
+            {
+                Rect viewport = scroll.contentViewport.worldBound;
+
+                inView &= yMax > viewport.yMin && yMin < viewport.yMax;
+
+                // An anchor scrolled out of view collapses onto the edge it went past.
+                yMin = Mathf.Clamp(yMin, viewport.yMin, viewport.yMax);
+                yMax = Mathf.Clamp(yMax, viewport.yMin, viewport.yMax);
+            }
+
+            var center = new Vector2(bound.center.x, (yMin + yMax) / 2f);
+
+            return new AnchorSight(parent.WorldToLocal(center).y, inView);
+        }
+
+        /// <summary>Centres the card vertically on the visible part of the anchor and moves the pointer to face it.</summary>
         void Place()
         {
-            if (m_Anchor == null || parent == null || m_Anchor.panel == null) return;
+            if (parent == null || !IsAnchorDisplayed()) return;
 
             var container = parent.layout.height;
 
@@ -165,21 +263,33 @@
 
             if (float.IsNaN(height) || height <= 0f) return;
 
-            var anchorCenter = parent.WorldToLocal(m_Anchor.worldBound).center;
-
-            // The card is centred on the anchor and kept within the edge margins of the container.
-            var top = Mathf.Clamp(anchorCenter.y - height / 2f, EDGE_MARGIN, Mathf.Max(EDGE_MARGIN, container - EDGE_MARGIN - height));
+            AnchorSight sight = ReadAnchor();
+            m_PlacedFor = sight;
+
+            // The card is centred on what is seen of the anchor and kept within the edge margins of the container.
+            var top = Mathf.Clamp(sight.Center - height / 2f, EDGE_MARGIN, Mathf.Max(EDGE_MARGIN, container - EDGE_MARGIN - height));
 
             const float safeCornerRadius = POINTER_CORNER_CLEARANCE + OUTER_SHADOW_RADIUS;
             const float pointerTipOffset = 12f;
 
-            // The pointer faces the anchor's centre, kept clear of the card's corners.
-            var pointer = Mathf.Clamp(anchorCenter.y - top - pointerTipOffset,
+            // The pointer faces the centre of the anchor's visible part, kept clear of the card's corners.
+            var pointer = Mathf.Clamp(sight.Center - top - pointerTipOffset,
                 POINTER_CORNER_CLEARANCE,
                 Mathf.Max(POINTER_CORNER_CLEARANCE, height - safeCornerRadius));
 
             style.translate = new Translate(0f, top);
             m_Pointer.style.translate = new Translate(0, pointer);
+
+            // With the anchor scrolled out of view there is nothing to point at.
+            // Clearing the inline value lets the pointer inherit its visibility again.
+            if (sight.InView)
+            {
+                m_Pointer.style.visibility = StyleKeyword.Null;
+            }
+            else
+            {
+                m_Pointer.style.visibility = Visibility.Hidden;
+            }
         }
 
         void Fade(float to, Action onComplete = null)
